The ski-report reply is parsed without checking that the fields it reads are there. A cut-off or malformed reply throws an index or substring exception out of ProcessResponse instead of being rejected. A mismatch reply that stops partway leaves some resorts already added to ResortList. The one existing rejection, a reply that does not start with "start", returns false but leaves the data stream open. Any ski reply too short for what it announces should make ProcessResponse return false, leave the resort list and stored report untouched, and close the stream. A negative candidate count should be rejected too.

Today ProcessResponse handles the ski request by splitting the reply on "~" and walking an index through the pieces. The only check is on the first field, which must contain "start" regardless of case. After that, every read is a bare `fields[ndx++]`, and a comment next to the start check says as much: indexes past it are not range-checked, so a short reply throws. The delim field in a mismatch reply is cut with `field.Substring(5, field.Length-5)`. That throws whenever the field has fewer than five characters. None of these failures is caught here, so the caller gets an exception instead of the boolean it asks for.

Callers do use that boolean: the main form stores the result of `proxyServer.ProcessResponse()` in a variable. A truncated reply should reach them as false, the same answer the code already gives for a reply that does not start correctly, and not as an IndexOutOfRangeException from deep in the parser.

There is a second, quieter problem in the mismatch branch. The loop builds each ResortListItem and adds it to ResortList before it reads the next candidate. If the delim field announces three candidates and the reply holds only one and a half, the first candidate is already in the public list when the exception escapes. The main form later checks `ResortList.Count > 1` and hands the list to its resort picker, so a half-parsed list is visible state, not just a local leftover.

The third problem is the stream. The closing comment at the end of ProcessResponse says it plainly: the stream is closed on every path that reaches the end, but the early `return false` leaves it open. Any new rejection paths I add would have the same flaw if they copied that pattern.

I could wrap the ski branch in a try/catch for IndexOutOfRangeException and ArgumentOutOfRangeException and return false from the catch. ProcessImage already uses a catch-all for the radar path. That would still add resorts to ResortList before failing, unless I also rolled them back. It would also hide real programming errors behind the same false. The parser knows how many fields it needs at each step: the header has a fixed size, the delim field gives a count of four-field candidates, and a match record is exactly 23 fields. So I prefer to check each of those counts before reading and to reject the reply at that point.

I also considered moving the whole ski branch into its own method wrapped in try/finally so the stream always closes. That reindents and moves the entire 23-field block for no gain. Instead I add a small private CloseDataStream that does what the tail of ProcessResponse does now. A RejectResponse calls it and returns false, so each rejection is a single `return RejectResponse();`. The tail of ProcessResponse calls CloseDataStream too, so the close logic exists once. The existing start check uses the same helper, which fixes the open-stream case the old comment described.

A static HasFields(fields, ndx, count) answers whether at least count fields remain from ndx onwards, as `fields.Length - ndx >= count`. The header check becomes one condition: the first field must contain "start" and the array must hold five fields, START plus request id, vdx, vdx.fill and the match flag. Only then is ndx advanced and the four header reads done. The mismatch branch first checks that one more field, the delim field, exists. It then rejects the delim field if it is shorter than the prefix length, since such a field carries no count and the Substring would throw.

For the candidate count I do not multiply num_found by four. Utility.ParseInteger can probably return a large value for a garbled field, and the product can wrap around to a small positive number that passes the check. So I compare num_found against `(fields.Length - ndx) / SkiResortFieldCount`. That cannot overflow and rejects any count that the remaining fields cannot hold in full. A negative num_found is rejected as well. Today a negative count runs the loop zero times, skips the "no matches" message because it is not zero, and returns true with nothing done. That is a malformed reply, and reporting it as false is more honest. Because the check guarantees the loop never runs past the array, ResortList.Add inside the loop stays as it is. No partial list is possible any more, and the note on the count check says so.

The match branch gets one check before the first read: 23 fields must remain. Nothing else changes there. A truncated match record already threw before `item.ClearCache(0xff)` ran, so the stored report was never damaged. The gain is a clean false and a closed stream instead of an exception. The fixed numbers the parser relies on become named constants next to ResortList: the header count of 5, the 4 fields per candidate, the 23 report fields and the 5-character delim prefix. The comments that describe them stay accurate because the values do not change.

Some things deliberately stay as they are. A reply whose flag is neither "match" nor "mismatch" still returns true and does nothing. I do not know whether the server sends other flags that are meant to be ignored, so that is not mine to change. A null result from ConvertStreamToString also still falls through to the close and true. The radar path is untouched. The mismatch-with-zero-candidates message box still appears exactly when the count parses to 0 and the reply is well formed, because a count of 0 always passes the new check.

Here is a short reply, "START~7~vdx~fill", which splits into four fields. Today the first field passes the start check, the reads of request id, vdx and vdx.fill succeed, and the read for the match flag at index 4 throws IndexOutOfRangeException. The stream stays open. With the change, HasFields(fields, 0, 5) is false because the length is 4, so RejectResponse closes the stream and ProcessResponse returns false.

Here is a cut-off mismatch: "START~7~v~f~mismatch~delim2~a~b~Name~NJ", which has ten fields. Today the delim field yields 2. The first iteration reads indexes 6 through 9 and adds a resort named "Name" to ResortList. The second iteration reads index 10 and throws, leaving one entry in the list. With the change, ndx is 6 after the delim field, (10 − 6) / 4 is 1, and 2 is greater than 1. The reply is rejected before the loop, ResortList stays empty, and the result is false. With a complete reply of fourteen fields, (14 − 6) / 4 is 2, the check passes, and both resorts are added as before.

Tests should pin each rejection to a false return with no exception. That means a reply shorter than the header, a mismatch with no delim field, a delim field shorter than five characters, a delim count larger than the fields provided (asserting ResortList.Count is 0 afterwards), a negative count, and a match record with fewer than 23 fields (asserting the item's cache and Resort name are unchanged). A well-formed match and a well-formed mismatch should still parse exactly as they do now. The ski tests already drive ProcessResponse through a subclass that feeds it bytes, so these cases fit that harness.

@@ -42,6 +42,16 @@
 
 		string			Command = "w_radar";
 		public List<ResortListItem>		ResortList = new List<ResortListItem>();
+
+		// Ski replies begin with "START" and four header fields: request id, vdx, vdx.fill and
+		// the match flag.
+		private const int	SkiHeaderFieldCount = 5;
+		// Each candidate in a mismatch reply takes this many fields.
+		private const int	SkiResortFieldCount = 4;
+		// A match reply carries this many report fields after the match flag.
+		private const int	SkiReportFieldCount = 23;
+		// The delim field has this many prefix characters before the candidate count.
+		private const int	SkiDelimPrefixLength = 5;
 
 		public WeatherProxyServer(RequestEnum req)
 		{
@@ -182,6 +192,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the data stream, if one is open.
+		/// </summary>
+		private void CloseDataStream()
+		{
+			if (dataStream != null)
+			{
+				dataStream.Close();
+				dataStream = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the data stream and returns false, so a rejected ski reply leaves no stream
+		/// open and changes neither the resort list nor the stored report.
+		/// </summary>
+		private bool RejectResponse()
+		{
+			CloseDataStream();
+			return false;
+		}
+
+		/// <summary>
+		/// True when the reply holds at least count more fields from ndx onwards.
+		/// </summary>
+		private static bool HasFields(string[] fields, int ndx, int count)
+		{
+			return fields.Length - ndx >= count;
+		}
+
 		public override bool ProcessResponse()
 		{
 			if (request == RequestEnum.Radar)
@@ -199,8 +239,10 @@
 					string  field;
 					field = fields[ndx];
 					// The first field must contain "start", case aside, or the response is rejected.
-					// Indexes past it are not range-checked, so a short reply throws.
-					if (field.IndexOf("start", StringComparison.OrdinalIgnoreCase) >= 0) ndx++; else return false;
+					// A reply too short to hold the header is rejected as well.
+					if (field.IndexOf("start", StringComparison.OrdinalIgnoreCase) < 0 || !HasFields(fields, 0, SkiHeaderFieldCount))
+						return RejectResponse();
+					ndx++;
 						
 					int num_found = 0;
 					field = fields[ndx++]; // request_id
@@ -209,11 +251,21 @@
 					field = fields[ndx++]; // match | mismatch
 					if (field == "mismatch")
 					{
+						if (!HasFields(fields, ndx, 1))
+							return RejectResponse();
+
 						field = fields[ndx++]; // ###delim
 						// The delim field has a 5-character prefix before the count; "delim3"
-						// gives 3.
-						field = field.Substring(5, field.Length-5);
+						// gives 3. A shorter field carries no count and is rejected.
+						if (field.Length < SkiDelimPrefixLength)
+							return RejectResponse();
+						field = field.Substring(SkiDelimPrefixLength, field.Length-SkiDelimPrefixLength);
 						num_found = Utility.ParseInteger(field);
+
+						// Every announced candidate must be present in full before any is listed,
+						// so a cut-off reply or a negative count leaves ResortList as it was.
+						if (num_found < 0 || num_found > (fields.Length - ndx) / SkiResortFieldCount)
+							return RejectResponse();
 
 						// Get more data - matching resort names - always 4 fields each
 						//
@@ -240,6 +292,11 @@
 						// The match record is read in a fixed order of 23 fields after the match
 						// flag. Adding or reordering fields on the server shifts every later
 						// value.
+						// A shorter record is rejected before anything is read or the stored
+						// report is touched.
+						if (!HasFields(fields, ndx, SkiReportFieldCount))
+							return RejectResponse();
+
 						WeaSkiReportItem	wsri = new WeaSkiReportItem();
 
 						wsri.ResortCode				= fields[ndx++];	//  Resort Station ID (maybe used for lookup later)
@@ -281,13 +338,8 @@
 				}
 			}
 			
-			// The stream is closed on every path that reaches here, but an early return false
-			// leaves it open.
-			if (dataStream != null)
-			{
-				dataStream.Close();
-				dataStream = null;
-			}
+			// Rejected replies close the stream on their way out; every other path closes it here.
+			CloseDataStream();
 
 			return true;
 		}
